Calling Flush on a list window does not bring the list up to date. With many changes queued it applies only the first batch and leaves the rest to a timer, and when a batch run is already under way it applies nothing at all. That run also keeps altering the list after DisplayChanges is set to false. Flush should return only once every change received so far is applied, in the right order, even while DisplayChanges is false. A run in progress should hold still while DisplayChanges is false and carry on when it becomes true again. Timed batching otherwise stays as it is.

Flush promises something it does not do. Its whole body is a call to ApplyPendingChanges, which is built for the timed path: it applies one batch at once and hands whatever is left to m_trickleTimer. That suits a delay timer that wants to keep the window responsive. It is wrong for a caller who says Flush, because such a caller wants to rely on the list as soon as the call returns.

There are two distinct failures. The first needs only a large queue. The comment above the batching code gives the arithmetic: 250 changes go out as positions 0–99 immediately, 100–199 on one tick and 200–249 on the next. If those 250 changes are queued when Flush is called, it returns with 100 applied and 150 still ahead of it.

The second failure is quieter. When m_trickleTimer is not null, ApplyPendingChanges starts the delay timer and returns. A Flush that lands in the middle of a run therefore applies nothing, neither the rest of the run nor the newer changes in the queue, and it gives the caller no sign of that.

DisplayChanges has a related gap. Its summary says that while it is false, changes only queue. Yet the tick handler of a running batch never looks at the property. If the same 250-change run is at position 100 when DisplayChanges goes false, the two remaining ticks still apply 150 changes to a list the derived class has asked to leave alone.

Both gaps share a cause. The state of a run, meaning the sorted changes and the position reached, lives only in variables captured by the anonymous Tick handler. Nothing outside that closure can finish a run or tell how far it has got; the only thing the rest of the class can do is dispose the timer, as Clear does. So the state has to move into fields, m_runChanges and m_runPosition, before Flush can do its job. The timer being non-null remains the sign that a run is in progress, as it is today.

With the state reachable, Flush becomes direct. If a run is in progress it applies everything from m_runPosition to the end and ends the run. Then it takes the pending queue, sorted as usual, and applies that completely too. For the run stopped at 100 of 250 with one newer remove in the queue, today's Flush applies nothing; the new one applies the remaining 150 and then the remove.

The order of those two steps matters. Everything in the run left the queue before anything now in it arrived, so the run is older. Suppose the run still holds an add for some item and the queue holds a remove for the same item. Run first, the item goes in and comes out again, which is the true final state. Queue first, the remove finds nothing to take out and the add then puts a dead item in the list.

I considered merging the rest of the run into the queue and sorting the whole thing once. That means passing already reduced changes through the duplicate elimination again, where a remove left in the run followed by a newer add of the same item would collapse into the add alone. The remove would then never reach the list, and how the list treats an add of something it already holds would still have to be checked. Two separate passes give the same sequence the timed path would give, so I prefer them.

The other tempting shortcut is to have Flush loop over normal batches until none are left. That works, but each batch opens its own updater on m_list, and the window title is probably refreshed after each one with a passing value. Giving TrickleChangesToList a limit on how many changes it may apply lets Flush put a whole set through inside one updater, while the timed callers pass TrickleCount and get the batches they get now. Flush always passes exactly what remains from the position, so the sum inside Math.Min lands on the end of the list and cannot overflow.

The code that drains the queue, drops duplicates and sorts is now needed by both Flush and ApplyPendingChanges, so it becomes a method of its own, TakePendingChanges, with its logic untouched. ApplyPendingChanges keeps the thread check, the test for a run in progress and the choice to go on by timer. Flush needs its own InvokeRequired check, since it touches the timer and the run fields before anything else could marshal the call. It uses the same Invoke form as ApplyPendingChanges.

For the pause, the tick handler checks m_displayChanges first and stops the timer if it is false, leaving the run and its position in place. The natural spot to resume is ApplyPendingChanges, which the DisplayChanges setter presumably reaches when the value becomes true. I do not want to start the timer in the setter itself, because the setter may be used from another thread and a Windows Forms timer belongs on the UI thread, while ApplyPendingChanges has already moved there by that point. Starting a timer that is already enabled does nothing, so the same call is harmless when the run was never paused. The delay timer is still started in that branch, so newer changes wait for the run to end, as they do now.

A few edge cases deserve a look. Flush with an empty queue still makes one pass over an empty list of changes, just as ApplyPendingChanges does today. Flush during a pause works, because it never consults DisplayChanges and disposes the paused timer when it ends the run. Clear during a pause drops the run, since it goes through the same EndRun. Flush leaves the delay timer alone; if that fires later, it finds an empty queue and has nothing to apply. A paused run leaves the window partly filled until the property returns to true, which is a visible difference but is what the summary already implies. The cost is that a Flush of thousands of changes now occupies the UI thread for as long as they take, which I accept because that is what the call asks for.

The comments need to keep up. The file header describes Flush as going through ApplyPendingChanges, which stops being true. The DisplayChanges summary says that setting it to true applies everything queued at once, which is already wrong for more than one batch; it should speak of batches and mention the pause.

Tests should pin down four things. Queue 250 changes and Flush: no batch timer is left and all 250 have reached the list logic. Start a run, queue a remove for an item in its last batch, Flush: the item is absent. Start a run, set DisplayChanges to false and let time pass: the list does not change, and setting it to true completes the run from where it stopped. Finally, 250 changes through the delay timer alone still go out as 100, 100 and 50.

@@ -2,8 +2,9 @@
  * Collects add and remove requests for a docked list window, waits for a pause in them, then
  * applies them to an ExtendedListBox in batches while keeping the tab title's item count current.
  * AddItem and RemoveItem only queue a PendingChange and restart a delay timer. When that timer
- * fires, DisplayChanges is set to true, or Flush is called, ApplyPendingChanges keeps one change
- * per item, sorts removes ahead of adds, and hands them in batches to TrickleChangesToList. Once
+ * fires or DisplayChanges is set to true, ApplyPendingChanges keeps one change per item, sorts
+ * removes ahead of adds, and hands them in batches to TrickleChangesToList. Flush puts all of
+ * them through before it returns, and a batch run pauses while DisplayChanges is false. Once
  * the list is full, extra adds wait in a side queue behind a placeholder item supplied by the
  * derived class, and later removes pull them in.
  */
@@ -66,6 +67,12 @@
     bool m_disposed;
     Timer m_updateDelayTimer;
     Timer m_trickleTimer;
+    /// <summary>
+    /// Sorted changes of the batch run in progress, null when there is none. Those before
+    /// m_runPosition are already applied.
+    /// </summary>
+    List<PendingChange> m_runChanges;
+    int m_runPosition;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     bool m_displayChanges = true;
@@ -115,8 +122,7 @@
     /// </summary>
     public void Clear()
     {
-      m_trickleTimer?.Dispose();
-      m_trickleTimer = null;
+      EndRun();
       m_waitingAdds.Clear();
       m_pendingChanges.Clear();
       SetTitle(m_bareTitle);
@@ -126,14 +132,32 @@
       }
     }
 
+    /// <summary>
+    /// Applies every change received so far before returning, even while DisplayChanges is false.
+    /// </summary>
     public void Flush()
     {
-      ApplyPendingChanges();
-    }
-
-    /// <summary>
-    /// While false, changes only queue: the delay timer is not restarted and ListUpdated is not
-    /// raised. Setting it back to true applies everything queued at once.
+      if (InvokeRequired)
+      {
+        Invoke(Flush);
+        return;
+      }
+
+      // The rest of a batch run is older than anything still queued, so it goes first.
+      if (m_trickleTimer != null)
+      {
+        TrickleChangesToList(m_runChanges, m_runPosition, m_runChanges.Count - m_runPosition);
+        EndRun();
+      }
+
+      List<PendingChange> sortedChanges = TakePendingChanges();
+      TrickleChangesToList(sortedChanges, 0, sortedChanges.Count);
+    }
+
+    /// <summary>
+    /// While false, changes only queue: the delay timer is not restarted, ListUpdated is not
+    /// raised, and a batch run in progress pauses. Setting it back to true resumes that run and
+    /// then applies everything queued, in batches.
     /// </summary>
     protected bool DisplayChanges
     {
@@ -239,13 +263,37 @@
       }
 
       // A batch run is still in progress, so queued changes are left alone and the delay timer
-      // tries again later.
+      // tries again later. Starting the trickle timer resumes a paused run and does nothing to
+      // one that is already ticking.
       if (m_trickleTimer != null)
       {
+        m_trickleTimer.Start();
         m_updateDelayTimer.Start();
         return;
       }
 
+      List<PendingChange> sortedChanges = TakePendingChanges();
+
+      // The first batch is applied now, and the rest go out one batch per TrickleDelay tick. For
+      // example, 250 changes apply 0–99 now, then 100–199 and 200–249 on two ticks, and then the
+      // timer is disposed.
+      int position = TrickleChangesToList(sortedChanges, 0, TrickleCount);
+
+      if (position < sortedChanges.Count)
+      {
+        m_runChanges = sortedChanges;
+        m_runPosition = position;
+        m_trickleTimer = new Timer { Interval = TrickleDelay };
+        m_trickleTimer.Tick += TrickleTimer_Tick;
+        m_trickleTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Empties the pending queue and returns one change per item, in the order to apply them.
+    /// </summary>
+    List<PendingChange> TakePendingChanges()
+    {
       // Eliminate duplicate add or removes, in case the derived class
       // can't account for some reason.
       KeyedCollection<T, PendingChange> actualChanges = new KeyedCollection<T, PendingChange>(change => change.Item);
@@ -274,39 +322,39 @@
       List<PendingChange> sortedChanges = new List<PendingChange>(actualChanges);
       sortedChanges.Sort(ComparePendingChanges);
 
-      // The first batch is applied now, and the rest go out one batch per TrickleDelay tick, with
-      // position carried in the closure. For example, 250 changes apply 0–99 now, then 100–199 and
-      // 200–249 on two ticks, and then the timer is disposed.
-      int position = TrickleChangesToList(sortedChanges, 0);
-
-      if (position < sortedChanges.Count)
-      {
-        m_trickleTimer = new Timer { Interval = TrickleDelay };
-        m_trickleTimer.Tick += (object sender, EventArgs e) =>
-        {
-          position = TrickleChangesToList(sortedChanges, position);
-
-          if (position < sortedChanges.Count)
-          {
-            m_trickleTimer.Start();
-          }
-          else
-          {
-            m_trickleTimer.Dispose();
-            m_trickleTimer = null;
-          }
-        };
-
-        m_trickleTimer.Start();
-      }
-    }
-
-    int TrickleChangesToList(List<PendingChange> sortedChanges, int position)
+      return sortedChanges;
+    }
+
+    void TrickleTimer_Tick(object sender, EventArgs e)
+    {
+      if (!m_displayChanges)
+      {
+        // Paused; ApplyPendingChanges restarts the timer once DisplayChanges is true again.
+        m_trickleTimer.Stop();
+        return;
+      }
+
+      m_runPosition = TrickleChangesToList(m_runChanges, m_runPosition, TrickleCount);
+
+      if (m_runPosition >= m_runChanges.Count)
+      {
+        EndRun();
+      }
+    }
+
+    void EndRun()
+    {
+      m_trickleTimer?.Dispose();
+      m_trickleTimer = null;
+      m_runChanges = null;
+    }
+
+    int TrickleChangesToList(List<PendingChange> sortedChanges, int position, int maxChanges)
     {
       ActiveControl = null;
       using (m_list.GetUpdater())
       {
-        int end = Math.Min(sortedChanges.Count, position + TrickleCount);
+        int end = Math.Min(sortedChanges.Count, position + maxChanges);
         for (int p = position; p < end; ++p)
         {
           PendingChange change = sortedChanges[p];
